The combat tests check most recurring effects only once. Falling cash is said to come every fifteen seconds, but only the first drop is checked. Only one leak past the left edge is counted against hp. One kill by a simple tower, one area blast and one destroyed tower are checked. Nothing shows that a finished spawner stays finished. So a regression where a timer, tower or counter fires once and then stops would still pass. I want these effects shown to repeat and add up exactly as the game intends.

Every test here follows one shape: load a level, play the intro, advance simulated time with Play.Do or Play.Until, then read state back. Almost all of them stop at the first time an effect happens. In FallingCashComesEveryFifteenSecondsOnlyWhereTheLevelEnablesIt the name promises a period of fifteen seconds, but the test waits ten seconds, checks for one FALLING_CASH_VALUE and moves on to level 2. A falling-cash timer that fires once and is never rescheduled passes it. Nothing checks the "every fifteen seconds" part.

The other tests have the same gap. EachEnemyPastTheLeftEdgeCostsOneHp sees "hp=4" after one leak. A counter that only registers the first leak, or that sets hp to 4 instead of subtracting, still passes. ASimpleTowerShootsAnEnemyDeadForItsPoints checks one kill. A tower that loses its target after the first kill, or stops firing, passes. The area test waits for one blast and for the explosion to switch off. The tower destruction test uses a single bank. The spawner test stops at IsFinished being true, so a spawner that starts the waves again goes unnoticed.

I want to close these gaps without loosening any check that exists today. All present asserts stay as they are. New ones follow them, or sit in new Fact methods where extending an existing test would muddle what it proves.

For falling cash the numbers follow from the present asserts. At ten seconds after the intro exactly one drop has landed, so the first landing time t lies at or before 10, and the second, at t plus 15, comes after 10. Waiting a further 15 seconds reaches 25. The second landing at t plus 15 is then at most 25, and the third, at t plus 30, is at least 30. So the expected value at 25 seconds is exactly cash plus 2 times FALLING_CASH_VALUE. Today the test reads cash plus one FALLING_CASH_VALUE at ten seconds and nothing later. With the new lines the same run must also read cash plus twice the value fifteen seconds on. Level 1 enemies only start arriving after twelve seconds and there are no towers, so no kill payouts can creep in. Leaks cost hp, not cash.

For hp I prefer a separate test that leaks three Fast enemies in turn. I could also add a second leak to the existing test, but a loop states the rule better. Each enemy is placed at x -690, the same spot the existing test uses, and the status after "wait 0.5" must contain "hp=4", then "hp=3", then "hp=2", with each enemy deactivated. I stop at 2 on purpose. Draining hp to zero would bring in end-of-game behaviour that none of these tests pin down, and I do not want to guess at that status text.

For the simple tower I also write a new test rather than grow the existing one. That one carries a precise comment about nothing else paying out during its wait. After the first Normal enemy dies, a second Normal is spawned. Play.Spawn picks its own row, so I move the enemy onto the first one's row. I set its row field to the first enemy's row and its y to the first enemy's y, the same way the rocket test lines up its neighbour. Cash must then equal the starting cash plus both enemies' points. Assert.Single on Play.Towers shows the tower survived. Level 2 has no falling cash, which the falling-cash test already establishes, so the only income is from kills.

For the area tower I extend the existing test, since its setup with the near and far bosses is already there. After the explosion has switched off, I record the near boss's life bar. Then I wait with Play.Until for the explosion object to become active again, with the same 3-second limit the first blast gets. After that the near boss's life must be lower than the recorded value. I leave out a second check on the far boss on purpose. It walks left toward the tower the whole time, so after several more seconds it may honestly be in range, and an assert there would test walking speed, not the blast radius. The only risk is if the tower's firing period is longer than 3 seconds. The first blast already had to land within 3 seconds of placement, so that limit is the one the file already trusts.

For tower destruction I add a test on level 3 that drops two banks in the crusher's row, in columns 8 and 7. CashText.Instance.AddCash(100) comes first, as the area test does, so the second drop is affordable. Play.Towers must hold two entries right after the drops. Play.Until must then see it empty within 24 seconds, twice the twelve the single-bank test allows. achievementWithoutLossTower must end up false. Because the file indexes Towers in one place and passes it to Assert.Empty in another, I count it with the LINQ Count extension. That works whether it is an array or a list, and System.Linq is already imported.

The spawner test gets a tail after its last assert. It waits seven more seconds, the same step it uses for its last two waits, and checks that IsFinished is still true and GetCurrentProgress is still 1. It also checks that Play.Enemies holds no more than five entries. I use "no more than" and not "exactly five" because a first-wave Fast enemy may reach the left edge by then and drop out of the list. A spawner that loops back to its first wave would push the count past five or reset the progress, and either fails.

I considered a helper that parses numbers out of the Play.Do status string so hp could be compared as an integer. The file only ever tests substrings like "hp=4", though, and I do not know the separators between entries. A substring check on "hp=3" and "hp=2" is accurate enough and stays in the file's own style.

All new calls are ones the file already makes in the same way. These are Play.Spawn, Play.Drop, Play.Do, Play.Until, Play.Cash, Play.Enemies, Play.Towers, CashText.Instance.AddCash, enemy.row, enemy.points, lifeBar.Value and gameObject.activeSelf, plus the Count and First extensions from System.Linq. No new import is needed. The comments next to the extended tests explain the added waits so the arithmetic can be checked by reading. Existing comments stay true, because every earlier assert keeps its place and its values.

What these cases pin down is the same throughout. A periodic source keeps producing, a damage source keeps hitting, a loss counter keeps counting, and a finished spawner stays finished.

@@ -79,6 +79,12 @@
 		Assert.Equal(1, spawner.GetCurrentProgress());
 		Assert.Equal(5, Play.Enemies.Length);
 		Assert.Equal(Enemy.Type.Boss, Play.Enemies.Last().type);
+		// Once finished the spawner must not start over: seven more seconds bring no new enemy,
+		// and it stays finished at full progress. Enemies may leave the list but never exceed 5.
+		Play.Do("wait 7");
+		Assert.True(spawner.IsFinished());
+		Assert.Equal(1, spawner.GetCurrentProgress());
+		Assert.True(Play.Enemies.Length <= 5);
 	}
 
 	[Fact]
@@ -93,6 +99,25 @@
 		// The kill must raise cash by exactly the enemy's points, so nothing else may pay out
 		// during the wait.
 		Assert.Equal(cash + enemy.points, Play.Cash);
+	}
+
+	[Fact]
+	public void ASimpleTowerKeepsShootingAfterItsFirstKill()
+	{
+		Play.Level(2);
+		Play.Intro();
+		var first = Play.Spawn(Enemy.Type.Normal);
+		Play.Drop("Normal", first.row, 0);
+		int cash = Play.Cash;
+		Play.Until(() => !first.gameObject.activeSelf, 20);
+		// A second enemy is moved onto the first one's row, so the same tower must shoot it dead
+		// as well and pay its points on top of the first kill.
+		var second = Play.Spawn(Enemy.Type.Normal);
+		second.row = first.row;
+		second.transform.position = new Vector3(second.transform.position.x, first.transform.position.y, second.transform.position.z);
+		Play.Until(() => !second.gameObject.activeSelf, 20);
+		Assert.Equal(cash + first.points + second.points, Play.Cash);
+		Assert.Single(Play.Towers);
 	}
 
 	[Fact]
@@ -170,6 +195,11 @@
 		// The explosion object must exist once the blast hits and be inactive again within 1.5
 		// seconds.
 		Play.Until(() => !explosion.activeSelf, 1.5f);
+		// The tower must not stop after one blast: within another 3 seconds the explosion shows
+		// again and the near boss has lost more life.
+		float life = near.lifeBar.Value;
+		Play.Until(() => explosion.activeSelf, 3);
+		Assert.True(near.lifeBar.Value < life);
 	}
 
 	[Fact]
@@ -186,6 +216,22 @@
 	}
 
 	[Fact]
+	public void AnEnemyDestroysEveryTowerInItsRowOneAfterAnother()
+	{
+		Play.Level(3);
+		Play.Intro();
+		CashText.Instance.AddCash(100);
+		var enemy = Play.Spawn(Enemy.Type.Crusher);
+		Play.Drop("Bank", enemy.row, 8);
+		Play.Drop("Bank", enemy.row, 7);
+		Assert.Equal(2, Play.Towers.Count());
+		// Both banks stand in the crusher's row, so after breaking the first it must walk on and
+		// break the second as well, within twice the time one tower needs.
+		Play.Until(() => Play.Towers.Count() == 0, 24);
+		Assert.False(Game.Instance.achievementWithoutLossTower);
+	}
+
+	[Fact]
 	public void EachEnemyPastTheLeftEdgeCostsOneHp()
 	{
 		Play.Level(1);
@@ -196,6 +242,22 @@
 		enemy.transform.position = new Vector3(-690, enemy.transform.position.y, enemy.transform.position.z);
 		Assert.Contains("hp=4", Play.Do("wait 0.5"));
 		Assert.False(enemy.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EveryFurtherLeakCostsAnotherHp()
+	{
+		Play.Level(1);
+		Play.Intro();
+		// Three enemies leak one after another from x -690, so the status must count hp down
+		// from 4 to 2, one per leak.
+		for (int hp = 4; hp >= 2; --hp)
+		{
+			var enemy = Play.Spawn(Enemy.Type.Fast);
+			enemy.transform.position = new Vector3(-690, enemy.transform.position.y, enemy.transform.position.z);
+			Assert.Contains("hp=" + hp, Play.Do("wait 0.5"));
+			Assert.False(enemy.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -220,6 +282,10 @@
 		int cash = Play.Cash;
 		Play.Do("wait 10");
 		Assert.Equal(cash + Game.FALLING_CASH_VALUE, Play.Cash);
+		// The first drop landed by 10 seconds and not before, so 15 seconds later exactly one
+		// more drop has landed and the third is still to come.
+		Play.Do("wait 15");
+		Assert.Equal(cash + 2 * Game.FALLING_CASH_VALUE, Play.Cash);
 		Play.Level(2);
 		Play.Intro();
 		Play.Do("wait 20");
